Every move in the command-line game costs one line of input: walking four tiles means typing "up" four times, and each line prints a full screen that nobody needs in between. A count after a key, such as "up 3", is refused today with the help text. Key commands should take an optional whole count of at least 1 and press the key that many times, each press followed by its usual 0.3 s of frames. Presses should stop early once the win or lose canvas shows. The help reply should mention the count. Everything else must behave exactly as now.

Run reads one command into words: a verb and an argument. A key verb becomes a KeyCode through Enum.TryParse, with "up" turned into "upArrow" and "space" into "Space". The key branch is taken only when arg is empty. That branch calls Input.Press once and sets frames to 15. The shared loop at the end then runs those frames and returns Screen(). A key with any argument fails the first condition, and none of the later branches can match a key verb. It therefore ends in the final else, where the verb is not one of the button words, so the reply is Help and no frame runs.

Take "up 3" under the present lines. Enum.TryParse gives UpArrow, but arg is "3", so the key branch is skipped. The reply is the Help string, and nothing moves. A plain "up" presses once and runs 15 frames. A caller that wants three steps has to send three lines and read three screens. The test helper already has to chain commands for this: it aggregates Run over several strings and keeps only the last result. A count on the key itself removes that chore from interactive use and keeps transcripts short.

What I want is this. A bare key means one press, as today. A key followed by a whole number of at least 1 means that many presses. Anything else after a key still gets Help. I will parse the argument in a small static helper, Presses. It returns 1 for an empty argument, the parsed number for a whole number, and 0 when parsing fails. The key condition then takes the branch only when that result is above 0, using the pattern "is int count and > 0", so "up 0", "up -1" and "up x" all keep today's Help reply. Numbers too large for int fail TryParse and come back as 0, so they are refused as well. The count lands in a new local, presses, declared next to frames and left at 0 for every other command.

The press itself has to move from the key branch into the frame loop at the end. Pressing three times up front and then running 45 frames would not be three moves. A press only means something if the frames after it let the player act on it. So the end of Run becomes an outer loop that runs Math.Max(presses, 1) times. For a key, each turn calls Input.Press(key) and then runs the 15 frames. For every other command presses is 0, the outer loop runs once with no press, and the inner loop runs frames exactly as before. key is definitely assigned after the first if, because Enum.TryParse is the first operand of the && and always runs. It is also scoped to the method block, so the loop can use it.

Check the unchanged cases with numbers. "up" gives presses 1 and frames 15. The outer loop runs once: one press, then 15 frames, the same order as today. "wait 2" gives presses 0 and frames 100. The outer loop runs once without a press and runs 100 frames. "wait 0.01" gives frames 0, so no frame runs, as the comment says. A button sets frames to 1 and runs one frame after the load, as before. The quit check stays in the inner condition and also goes into the outer one, so the exit button or Application.quitting still cuts a run short.

For "up 3" the new lines give presses 3 and frames 15. Up is pressed, 15 frames run, and that happens three times, 45 frames in all. Then Screen() is printed once. The frames comment in Run has to say that the 15 apply to each press and give this example. The parsing comment has to drop "only with no argument" and state which counts are accepted.

I also stop further presses once a canvas shows. A player who has lost or won stops pushing arrows. Pressing on would either do nothing or act on a screen that is no longer the level. Before every press after the first, the loop looks up the UI_Manager again and stops if the win or lose canvas is active. The first press always happens, so a single key behaves exactly as today even when a canvas is already up. Run already computes ended inline as lost || ui?.Win_canva.activeSelf == true. I will move that test into a static Ended(UI_Manager) beside Shown and use it in both places. For a null ui it gives false, like the present expression, and for a present ui it is true when either canvas is active. So inMenu, lost and ended keep their values.

There is one thing I cannot settle from Run alone. A win may load another scene. In that case the fresh FindObjectOfType could find a new UI_Manager with both canvases hidden, and the presses would continue there. From how Level builds the canvases this probably does not happen inside a single key command, but it still has to be checked against the player's win handling. Even then, the count only continues a sequence the caller asked for.

I considered a general separator that runs several commands on one line, such as "up; up; wait 1". It is more than this need asks for. It would change how every line is read, including lines that contain a semicolon today. It would also raise the question of which screens to print. A count on the key stays inside the one branch that handles keys, and the verbs, buttons and replies are untouched. I also rejected turning the count into a longer hold with more frames after one press. Input.Press is the only input call the harness uses, and one press per step is what the player scripts see from a real keyboard.

The Help string changes to "up [N], down [N], left [N], right [N], space [N]". A comment on the constant gives "up 3" as an example. Apart from a key followed by a count, this is the one reply that callers will see differ. Any test that compares the Help text literally has to follow, and that is the intended difference. The "no ... button" reply depends only on the button verbs, so it is unaffected. "level 2" in the menu, "return" in the menu and "menu" while no canvas shows all behave as today.

Tests should pin down the following. "up 2" from the start gives the same screen as "up" then "up". "up 0", "up -1" and "up x" return the new Help text without running a frame. "space 1" behaves like "space". "wait 2" still runs 100 frames. A count that walks the player into a losing state stops pressing once the lose canvas shows, and the returned line then reads "lose canvas shown".

@@ -17,7 +17,8 @@
     /// layer, e.g. 1 &lt;&lt; 8 = 256 for groundLayer.
     /// </summary>
     const int Ground = 8, PlayerLayer = 9;
-    const string Help = "commands: up, down, left, right, space, wait SECONDS, level N, menu, exit, tutorial, return";
+    // A key may be followed by a count of presses, e.g. "up 3".
+    const string Help = "commands: up [N], down [N], left [N], right [N], space [N], wait SECONDS, level N, menu, exit, tutorial, return";
     static GameObject tutorialImage;
     static bool quit;
 
@@ -55,19 +56,21 @@
         // No UI_Manager means the menu, since only Level adds one. lost means the lose canvas is
         // showing and ended means either canvas is showing; these decide which buttons a command
         // may press.
-        bool inMenu = ui == null, lost = ui?.Lose_canva.activeSelf == true, ended = lost || ui?.Win_canva.activeSelf == true;
+        bool inMenu = ui == null, lost = ui?.Lose_canva.activeSelf == true, ended = Ended(ui);
         var buttons = Object.FindObjectOfType<ButtonUIController>();
-        // Frames to run after the command: 1 for a button, 15 (0.3 s at the 0.02 s step) after a
-        // key, and round(seconds / 0.02) for wait. For example, wait 2 gives 100 frames, and wait
-        // 0.01 gives Math.Round(0.5) = 0, so no frame runs.
-        int frames = 1;
-        // "up" becomes "upArrow", parsed ignoring case to UpArrow, and only with no argument. A
+        // Frames to run after the command: 1 for a button, 15 (0.3 s at the 0.02 s step) after
+        // each press of a key, and round(seconds / 0.02) for wait. For example, wait 2 gives 100
+        // frames, wait 0.01 gives Math.Round(0.5) = 0, so no frame runs, and up 3 gives 3 × 15 =
+        // 45. presses stays 0 for every command but a key.
+        int frames = 1, presses = 0;
+        // "up" becomes "upArrow", parsed ignoring case to UpArrow, with no argument for one press
+        // or a whole count of at least 1, so "up 0", "up -1" and "up x" get Help. A
         // button verb whose button is not on screen, with an argument of the right shape (a number
         // for level, none otherwise), gets the "no ... button" reply, e.g. return in the menu.
         // Anything else gets Help. Neither reply runs a frame.
-        if (Enum.TryParse(verb == "space" ? "Space" : verb + "Arrow", true, out KeyCode key) && arg == "")
+        if (Enum.TryParse(verb == "space" ? "Space" : verb + "Arrow", true, out KeyCode key) && Presses(arg) is int count and > 0)
         {
-            Input.Press(key);
+            presses = count;
             frames = 15;
         }
         else if (verb == "wait" && float.TryParse(arg, out float seconds))
@@ -85,9 +88,21 @@
         else
             return "level menu exit tutorial return".Split(' ').Contains(verb) && (verb == "level" ? int.TryParse(arg, out _) : arg == "") ? "no " + verb + " button on the screen now" : Help;
         // Frames still run after a button loads a scene, so the new scene's Awake and Start happen
-        // before Screen reads it.
-        for (int i = 0; i < frames && !quit; i++)
-            Engine.Frame();
+        // before Screen reads it. A key is pressed presses times, each press followed by its 15
+        // frames; the presses after the first stop once the win or lose canvas shows, as a player
+        // would stop, and the screen then shows that canvas. Every other command runs its frames
+        // once, with no press.
+        for (int press = 0; press < Math.Max(presses, 1) && !quit; press++)
+        {
+            if (presses > 0)
+            {
+                if (press > 0 && Ended(Object.FindObjectOfType<UI_Manager>()))
+                    break;
+                Input.Press(key);
+            }
+            for (int i = 0; i < frames && !quit; i++)
+                Engine.Frame();
+        }
         return Screen();
     }
 
@@ -111,6 +126,14 @@
     }
 
     static string Shown(GameObject canvas) => canvas.activeSelf ? "shown" : "hidden";
+
+    // Presses asked for by a key's argument: 1 with none, the number itself when it is a whole
+    // number, which may be 0 or less, and 0 for anything else. The key branch takes only counts
+    // above 0.
+    static int Presses(string arg) => arg == "" ? 1 : int.TryParse(arg, out int count) ? count : 0;
+
+    // Whether the win or lose canvas shows. The menu has no UI_Manager, so it never has.
+    static bool Ended(UI_Manager ui) => ui != null && (ui.Lose_canva.activeSelf || ui.Win_canva.activeSelf);
 
     static void MainMenu()
     {
